An `AlgorithmSetting` declares a minimum, a maximum and a list of allowed values, but it only hands them back as strings. Any code that accepts a user's value has to work out for itself whether that value is permitted, and how to read the limits. A setting should be able to say whether a given string is acceptable and, if not, give a short reason fit to show the user. Numeric limits are inclusive and read the same in every locale. An empty value stays within any limits, and a missing limit or an empty list restricts nothing. Existing callers must keep working unchanged.

The setting already holds everything needed to judge a value, yet it makes no judgement. `Minimum` returns `sMinimum`, `Maximum` returns `sMaximum`, and `ValueList` returns a read-only view of `pValueList`. All of these are plain strings or lists of strings. The constructor comment calls them the minimum and maximum "allowed value", but nothing in these members compares a value with them.

This matters because settings and their values travel separately. The studio's settings control is initialised with a sequence of `AlgorithmSetting` objects and a dictionary of string values, so user input is text that belongs to a setting found elsewhere. Each place that takes such text has to decide how to parse the limits, whether they are inclusive and what an empty string means. Those rules belong to the setting, so I put them there as a method, `IsAllowed`, which takes the value and returns a bool together with a reason.

I considered returning only a bool. A dialog would then know that a value is wrong, but would have to rebuild the explanation from the type, the limits and the list, which repeats the logic I want in one place. The `out string reason` parameter avoids that, and it is "" whenever the value is allowed. Throwing an exception would suit this badly, since a mistyped value is ordinary input.

I also considered checking values in the constructor, starting with the default. That would change what happens to settings that algorithms already declare, and an algorithm with a slightly odd default could stop loading. A method that does nothing until it is called leaves every present caller with exactly what it gets today. The constructor signature stays as it is, so the positional call in `Algorithm` still compiles.

The comparison has to be numeric. As text, "10" sorts before "9", so a string comparison would reject good values. I parse with `double.TryParse`, `NumberStyles.Float` and the invariant culture, because a limit such as "0.5" is probably written in source code and must not change meaning on a machine that uses a decimal comma. The cost is that a user who types "0,5" is told that the value must be a number. A double also cannot tell neighbouring integers apart above 2^53, which I accept for a limit check.

Take a setting named Gain with minimum "1" and maximum "10". Today a caller holding "0.5" can only read back "1" and "10" and do its own work. With the new method, "0.5" returns false with the reason "Gain must be a number, at least 1.", while "10" returns true because both limits are inclusive. The text "abc" fails the minimum test with that same reason, which is why the wording mentions a number as well as the bound.

The constructor comment says "other than """, which I read as meaning that an empty value is exempt from the limits. So a null or empty value returns true before any number is parsed. An empty limit does not parse, so it is not checked. The same holds for a limit that is not a number, such as a time of day: the method accepts the value instead of guessing at an ordering, and the comment says so. "NaN" needs care because it parses successfully and every ordering comparison with it is false. The helper `TryGetNumber` therefore refuses it, both as a value and as a limit.

For `SettingType.ValueList` the list decides and the limits play no part. Matching is exact, including case, because the entries are probably compared or looked up as they stand by the algorithms. With entries "Low" and "High", "High" is allowed, while "high" gives a reason that names both entries. An empty string is allowed only if it is in the list, since the exemption in the comment is about minimum and maximum. An empty list restricts nothing, for the same reason that an empty limit does not: it most likely means that no list was supplied.

One thing still has to be checked against the other `SettingType` members. If some type accepts hexadecimal text such as "0x10" and also declares a plain numeric limit, this method rejects that text. Nothing calls the method yet, so the question can be settled before a dialog relies on it.

Tests should pin both bounds at, just inside and just outside the limit, and a setting with only one limit. They should also cover an empty value, "abc" and "NaN" against a numeric limit, and a run under a decimal-comma culture with the limit "0.5". For lists, they should cover a match, a mismatch in case, an empty string and an empty list. Each allowed case should also assert that `reason` is "". The comments on the limits and on `ValueList` need to state these rules too, since that is where an algorithm author will look.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CynoNo.Core
 {
@@ -14,8 +15,8 @@
         /// <param name="type">The data type of this setting.</param>
         /// <param name="defaultValue">The default value (or setting data) in string form.</param>
         /// <param name="valueList">Only for <see cref="SettingType.ValueList"/>, gives the list of allowed values.</param>
-        /// <param name="minimum">minimum allowed value (other than "").</param>
-        /// <param name="maximum">maximum allowed value (other than "").</param>
+        /// <param name="minimum">minimum allowed value (other than "").  Use "" for no minimum.</param>
+        /// <param name="maximum">maximum allowed value (other than "").  Use "" for no maximum.</param>
         /// <param name="hint">A brief description of this setting for GUI tooltips.</param>
         /// <param name="readOnly">If true, the setting is displayed only and cannot be changed by the user.</param>
         /// <param name="Visible">If false, the setting is not displayed to the user.</param>
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Optional minimum value for this setting.
+        /// Optional minimum value for this setting, or "" if there is none.
+        /// A numeric minimum is inclusive and is checked by <see cref="IsAllowed"/>.
         /// </summary>
         public string Minimum
         {
@@ -90,7 +92,8 @@
         }
 
         /// <summary>
-        /// Optional maximum value for this setting.
+        /// Optional maximum value for this setting, or "" if there is none.
+        /// A numeric maximum is inclusive and is checked by <see cref="IsAllowed"/>.
         /// </summary>
         public string Maximum
         {
@@ -125,11 +128,59 @@
 
         /// <summary>
         /// Only for type <see cref="SettingType.ValueList"/>, this is the
-        /// list of allowed values for this parameter.
+        /// list of allowed values for this parameter.  If the list is empty,
+        /// <see cref="IsAllowed"/> accepts any value.
         /// </summary>
         public IList<string> ValueList
         {
             get { return pValueList.AsReadOnly(); }
         }
+
+        /// <summary>
+        /// Check a value in string form against the <see cref="ValueList"/> (for type
+        /// <see cref="SettingType.ValueList"/>) or the <see cref="Minimum"/> and
+        /// <see cref="Maximum"/> (for all other types).
+        /// </summary>
+        /// <remarks>
+        /// Numbers are read using the invariant culture.  An empty value is always within
+        /// the limits, and a limit that is not a number is not checked.
+        /// </remarks>
+        /// <param name="value">The value to check.</param>
+        /// <param name="reason">Why the value is not allowed, or "" if it is allowed.</param>
+        /// <returns>True if the value is allowed for this setting.</returns>
+        public bool IsAllowed(string value, out string reason)
+        {
+            reason = "";
+
+            if (eType == SettingType.ValueList)
+            {
+                if (pValueList.Count > 0 && !pValueList.Contains(value))
+                    reason = sName + " must be one of: " + string.Join(", ", pValueList) + ".";
+                return reason == "";
+            }
+
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            double number;
+            double limit;
+            bool   isNumber = TryGetNumber(value, out number);
+
+            if (TryGetNumber(sMinimum, out limit) && !(isNumber && number >= limit))
+                reason = sName + " must be a number, at least " + sMinimum + ".";
+            else if (TryGetNumber(sMaximum, out limit) && !(isNumber && number <= limit))
+                reason = sName + " must be a number, at most " + sMaximum + ".";
+
+            return reason == "";
+        }
+
+        /// <summary>
+        /// Read a number from its string form.  NaN is not accepted, since it cannot be compared.
+        /// </summary>
+        private static bool TryGetNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number);
+        }
     }
 }
